The extended editor closes the on-screen keyboard as soon as its hide-keyboard flag is set, but clearing the flag while the editor has focus does nothing visible. The user is left with a blinking cursor and no keyboard until the editor is tapped or focused again. Make it work both ways: clearing the flag on a focused, visible editor should bring the keyboard up by itself. If a dialog is in front at that moment, the keyboard should appear once the dialog is gone. Clearing the flag on an editor without focus must still open nothing.

The hide-keyboard flag is handled unevenly. When it changes, UpdateSoftwareKeyboardVisibility reads it into hideSoftwareKeyboard, assigns the negation to Control.ShowSoftInputOnFocus, and then acts further only if the value is true. Setting the flag therefore has an immediate effect, because a hide request is posted. Clearing it only changes what happens at some later focus.

That is fine for an editor without focus, because its next focus is the moment the keyboard opens. For an editor that already has focus it is a dead end. ShowSoftInputOnFocus is a preference the platform consults when focus arrives or the field is tapped; assigning true does not open anything by itself. Someone switching from an in-app Morse pad back to ordinary typing probably sees a cursor and no keys.

Take a focused editor whose flag goes from true to false. Today hideSoftwareKeyboard is false, ShowSoftInputOnFocus becomes true, the branch under the if is skipped, and the keyboard stays closed. With the change, the same assignment happens first, then the handler sees that the flag is off and Element.IsFocused is true, and posts a show request. When that runs in a window with focus, it asks the input method to open for Control.

I want this decision in the property handler, inside the branch for HideSoftwareKeyboardProperty, not inside UpdateSoftwareKeyboardVisibility. The comment above that branch says the setting is reapplied on gaining focus too, so the update method serves both events. On a plain focus gain the platform already opens the keyboard according to ShowSoftInputOnFocus, and a second request there would be redundant. Only the flag change lacks an opening step, so only the flag change should get one. I add a sentence to the comment in the update method so the split is clear to the next reader.

The simplest alternative would be to drop focus and request it again, so that the platform opens the keyboard through its usual route. I don't like that. It would raise unfocus and focus events that shared code may be listening to, and it could move focus to another view in between. Asking InputMethodManager directly mirrors how the hide request already works and leaves focus alone.

The show request should go through Device.BeginInvokeOnMainThread just as the hide request does. Keeping both on the same queue means they run in the order they are made. If the flag is set and then cleared quickly, the hide runs first and the show second, so the keyboard ends up open. If it is cleared and then set, the queued show finds the flag on and does nothing, and the hide follows.

Because of that delay, the conditions have to be checked again when the request runs. CanShowSoftwareKeyboard gathers them: the control is usable, the element is present and focused, the flag is off, and Control.IsShown is true. I choose IsShown because it also covers a hidden parent, where the editor itself may still count as visible but there is nothing on screen to type into.

The hide request already guards against a missing control and against a released Java peer with two separate checks. The show request needs exactly the same pair, so I express it once as IsControlUsable and let both use it. The order stays null first, then the handle, so the hide path returns in the same cases as it does now.

The less obvious case is a dialog. If the flag is a setting changed in a popup with its own window, the editor can keep its view focus while its window does not have window focus. Android's input method serves the focused window, so a show request made at that point is ignored. Simply firing it would leave the user with the same missing keyboard as today, which would make the feature look unreliable.

So when the queued request finds Control.HasWindowFocus false, it records that a show is waiting in _showKeyboardOnWindowFocus and returns. The override of OnWindowFocusChanged picks it up when the window gets focus back, resets the field and posts a new request. As an example, clear the flag under a dialog: today nothing happens during the dialog or after it closes. With the change the field becomes true during the dialog, and closing it leads to one show request. Posting again, instead of showing directly in the override, gives the child control and the input method time to see the window focus first.

A waiting show must not outlive its reason. It is used up by the first window focus that arrives, whether or not the keyboard then opens, so it cannot surface after some later, unrelated dialog. PostHideKeyboard clears it as well, which covers both setting the flag again and hiding the editor while the dialog is up. OnElementChanged clears it too, so a request made for one element cannot carry over to another.

For the request itself I use ShowFlags.Implicit. It tells the system that this is a consequence of something else and not an explicit demand for the keyboard, so the system may decline, for example when a hardware keyboard is in use. A forced show could keep the keyboard up in places where it is not wanted, and nothing here calls for that. I discard the return value, as the hide path does with its own result.

There is one difference for callers. A page that clears the flag while the editor is focused now gets a keyboard without a further tap. That is the point of the change, but any page that clears the flag as part of its teardown still has to be checked; probably the editor has lost focus or is no longer shown by then, in which case the recheck stops the request. Clearing the flag on an unfocused editor still only sets ShowSoftInputOnFocus.

Tests belong on a device or emulator, since the behaviour depends on real focus and windows. They should pin down that clearing the flag on a focused editor opens the keyboard, that clearing it without focus does not, and that clear followed at once by set ends closed while set followed at once by clear ends open. A further case should clear the flag beneath a dialog and expect the keyboard only after the dialog closes, and a last one should set the flag again before closing it and expect no keyboard.

@@ -4,7 +4,8 @@
  * delegates. Those methods read the native selection, rewrite Element.Text through string helpers
  * and then place the cursor with a clamped SetSelection. Changes to the hide-keyboard flag,
  * gaining focus or becoming invisible decide whether the native control shows soft input on focus
- * and whether a hide request is queued on the main thread.
+ * and whether a hide request is queued on the main thread. Clearing the flag while the editor is
+ * focused queues a show request, which waits for the window to regain focus if a dialog is in front.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 
 public class ExtendedEditorRenderer : EditorAppCompatRenderer
 {
+    // Set when the keyboard should open but another window, such as a dialog, has the window focus.
+    private bool _showKeyboardOnWindowFocus;
+
     [Obsolete("This constructor is obsolete as of version 2.5. Please use ExtendedEditorRenderer(Context) instead.")]
     public ExtendedEditorRenderer()
     {
@@ -34,6 +38,9 @@
     protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
     {
         base.OnElementChanged(e);
+
+        // A show request still waiting belongs to the previous element.
+        _showKeyboardOnWindowFocus = false;
 
         if (e.NewElement is ExtendedEditor element)
         {
@@ -107,6 +114,13 @@
         if (e.PropertyName == ExtendedEditor.HideSoftwareKeyboardProperty.PropertyName)
         {
             UpdateSoftwareKeyboardVisibility();
+
+            // An editor that already has focus gets no further focus event to open the keyboard, so
+            // clearing the flag has to ask for it.
+            if (!HideSoftwareKeyboard && Element != null && Element.IsFocused)
+            {
+                PostShowKeyboard();
+            }
         }
 
         if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName && Element != null && Element.IsFocused)
@@ -121,7 +135,32 @@
         }
     }
 
+    public override void OnWindowFocusChanged(bool hasWindowFocus)
+    {
+        base.OnWindowFocusChanged(hasWindowFocus);
+
+        if (!hasWindowFocus || !_showKeyboardOnWindowFocus)
+        {
+            return;
+        }
+
+        // Used up by the first window focus, whether or not the keyboard then opens, so it cannot
+        // surface after some later dialog.
+        _showKeyboardOnWindowFocus = false;
+        PostShowKeyboard();
+    }
+
     private bool HideSoftwareKeyboard => ((ExtendedEditor)Element)?.HideSoftwareKeyboard == true;
+
+    private bool IsControlUsable => Control != null && !IsObjectDisposed(Control);
+
+    // IsShown is also false when a parent of the control is hidden.
+    private bool CanShowSoftwareKeyboard =>
+        IsControlUsable
+        && Element != null
+        && Element.IsFocused
+        && !HideSoftwareKeyboard
+        && Control.IsShown;
 
     private void UpdateSoftwareKeyboardVisibility()
     {
@@ -132,7 +171,8 @@
 
         bool hideSoftwareKeyboard = HideSoftwareKeyboard;
         // Turning off ShowSoftInputOnFocus stops the keyboard opening on focus; a keyboard already
-        // open is closed by the posted hide.
+        // open is closed by the posted hide. Turning it back on opens nothing by itself; the handler
+        // for the flag change posts the show for a focused editor.
         Control.ShowSoftInputOnFocus = !hideSoftwareKeyboard;
         if (hideSoftwareKeyboard)
         {
@@ -145,18 +185,45 @@
         Control.RequestFocus();
     }
 
+    private void PostShowKeyboard()
+    {
+        // Queued like the hide request, so the two run in the order they were made. The flag, the
+        // focus and the control may all have changed by then and are checked again.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            if (!CanShowSoftwareKeyboard)
+            {
+                return;
+            }
+
+            // The input method ignores a view whose window has no focus, so the request waits for
+            // OnWindowFocusChanged.
+            if (!Control.HasWindowFocus)
+            {
+                _showKeyboardOnWindowFocus = true;
+                return;
+            }
+
+            using InputMethodManager inputMethodManager =
+                (InputMethodManager)Control.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            if (inputMethodManager != null)
+            {
+                // Implicit lets the system decline, e.g. when a hardware keyboard is in use.
+                _ = inputMethodManager.ShowSoftInput(Control, ShowFlags.Implicit);
+            }
+        });
+    }
+
     private void PostHideKeyboard()
     {
+        // A hide replaces any show request that still waits for the window focus.
+        _showKeyboardOnWindowFocus = false;
+
         // Queued onto the main thread, so by the time it runs the control may be gone or its Java
         // peer released; both are checked before use.
         Device.BeginInvokeOnMainThread(() =>
         {
-            if (Control == null)
-            {
-                return;
-            }
-
-            if (IsObjectDisposed(Control))
+            if (!IsControlUsable)
             {
                 return;
             }
